The roulette screen writes almost nothing useful to the log. Its only output is three `Debug.Log` lines that print bare numbers (111, 222, 333) next to the pin animator flag. When a spin goes wrong, nothing shows which reward group was chosen or how the table rows lined up with the wheel slots. Nothing shows how hard the wheel was pushed, how long it took to stop, which slot won, whether a paid spin was refused by the wallet, or which ball was granted.

I want readable, tagged log lines that let one spin be followed from button press to payout. Table and slot mismatches should be flagged before they cause trouble. Gameplay must behave exactly as it does now.

Today the screen's whole diagnostic output is three calls of the form `Debug.Log(GameUtils_Common.GetLog(111, pinAnimator.GetBool("start")))`, with 222 and 333 as the other markers. They record the pin animator's `start` flag before and after it is cleared at the top of `Spin`, and again after it is set at the end. The numbers mean nothing to anyone reading a console. They also say nothing about the spin itself, and they carry no marker to tell one spin from the next.

The other steps of the screen run silently. `ShuffleList` picks a reward group with `Random.Range(1, count)`, where count is the table size divided by 8 plus one. It then fills `list[i]` for every row of that group. If the group has more rows than the prefab has slots, the loop stops with an index error that names no group and no sizes. If it has fewer rows, the leftover slots keep whatever reward they held before, and nothing reports it. If the group is empty, no slot changes at all. These are the failures a table edit or a prefab edit would cause, and the log is where they should be caught.

`OnPay` hands the charge to `Routine_Wallet.UseResource` and starts a spin only when `_Success` is true. When the wallet refuses, the callback simply does nothing. The player sees a button that did not react, and the log is empty. Presses ignored because `spining` is still set are just as silent.

Inside `Spin`, the force is random between 70000 and 100000, and the start angle is read into `z`, which is then never used. The settle loop polls until `angularVelocity <= 2f`. No record is kept of the force, the speed after the 0.5 second warm-up, or how long the wheel took to stop. A wheel that barely turns, or one that keeps turning for a long time, looks the same as a normal spin.

The nearest-slot search keeps only the reward type, value and distance of the winner. It does not keep its index, so a wrong payout cannot be traced back to a slot. The ball branch decides between the all-owned refill and granting a ball, and neither decision is logged. The fish branch pays `value` through `Routine_Wallet.AddFish` without a trace either.

My plan starts with one tag and three small static helpers: `RouletteLog`, `RouletteWarning` and `RouletteError`. They wrap `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with a "[RouletteUI] " prefix, which makes the screen's lines easy to filter. I give them names that are unlikely to collide with anything the `HSNotification` base class may declare. A plain `Log` could end up hiding a base member.

I also add an `int spinNumber` field. `Spin` increments it on entry, and every line inside a spin carries it. This matters because the all-fish refill starts a second `Spin` from the OkUI callback. Without a counter, the lines of the two spins would run together.

I replace the three `GetLog` calls rather than keep them next to the new lines. The first two become a single line, "Spin n pin start before -> after". The before value is read into a local before `SetBool("start", false)`, and the after value is read back from the animator. The third becomes the closing line of the result, which reports the pin flag and `GameData.bonusInfo.initRoulette`. The animator is still enabled, cleared and set exactly as before. Only the reads that fed the log change shape.

In `ShuffleList`, each branch logs what it chose. The forced branch logs `RouletteType.RT_3` and its row count. The random branch logs the drawn index, the range it was drawn from (1 to count - 1), the table size and the number of rows found. With 24 table rows, count is 4, so a draw of 2 prints "picked group 2 (range 1..3) from 24 table rows" followed by the group's own row count.

Before filling, the size checks run. An empty group gets a warning that every slot keeps its previous reward. More rows than slots gets an error that gives both numbers. Fewer rows gets a warning naming the first slot index that keeps a stale reward. The fill loop then builds a one-line layout of slot index, reward type and amount, which is logged once the loop completes.

I deliberately do not clamp the fill loop or skip the overflow. That would change what the wheel pays and hide a data error that should be fixed. For example, if group 3 held 10 rows and the prefab had 8 slots, today the player gets an index error at `list[8]` with no context. Afterwards the same error still happens, but it is preceded by "ShuffleList has 10 rows but only 8 slots".

`Start` logs how many slots `GetComponentsInChildren` collected, how many of those are active in the hierarchy, and the `initRoulette` flag. This matters because the collection deliberately includes inactive slots, and an inactive slot can still win the distance search. `OnPay` and `OnFree` log ignored presses together with the running spin's number. `OnPay` also logs the amount it asks for. It adds an else branch to the wallet callback that warns when the charge is refused, and that branch only writes a warning.

In `Spin`, I finally put `z` to use. The force and start angle are logged right after the push. After the warm-up, I note the angular velocity, the time from `Time.time` and a poll counter. Every 100 polls the loop warns with the elapsed time and the current velocity. I count polls rather than seconds because `GameConst.waitForSecond` decides the real interval. After the loop, one line gives the elapsed time, the poll count, the final velocity and the final angle. The break condition and the wait are unchanged.

The nearest-slot search gains `winner`, set alongside `distance`. After the loop, it logs the slot index, reward and distance. If no slot won, which in practice means `list` is empty, it logs an error, since the spin would then fall into the fish branch with `RRT_None` and a value of 0.

In the ball branch, one line before the refill decision reports how many roulette balls the table has and whether all are owned. In the grant path, an error fires if `info` is null, because the comment there claims one must exist and the very next lookup dereferences it. I keep that lookup as it is. The granted ball type is then logged before `SetCondition`. The fish branch logs the type and value it pays.

For testing, the callers of the screen rely on `payText` reading "50 SPIN", on `list` being a public, fillable slot list, on `roulette.angularVelocity` and on slot types. None of that changes. A test should pin down that filling every slot with one type and spinning still pays that type. It should also pin down that a refused wallet charge starts no spin.

One risk is that Unity's test runner probably fails a test on an unexpected `Debug.LogError`. That is why I use errors only where the code is about to throw anyway (overflowing rows, a missing unowned ball) or where the wheel has no slots at all. Stale or empty groups get warnings, which do not fail tests.

@@ -25,12 +25,43 @@
 
 	IEnumerator spinCoroutine;
 	bool spining;
+	// Counts spins on this screen so that the log lines of one spin can be told apart from the
+	// next, including the free follow-up spin after the all-fish refill.
+	int spinNumber;
+
+	const string logTag = "[RouletteUI] ";
+
+	static void RouletteLog(string _Message)
+	{
+		Debug.Log(logTag + _Message);
+	}
+
+	static void RouletteWarning(string _Message)
+	{
+		Debug.LogWarning(logTag + _Message);
+	}
+
+	static void RouletteError(string _Message)
+	{
+		Debug.LogError(logTag + _Message);
+	}
 
 	void Start()
 	{
 		// Collects the slots, including inactive ones, into list. ShuffleList then writes rewards
 		// into these slots by index.
 		GetComponentsInChildren<RouletteList>(true, list);
+		// Inactive slots are collected too and still take part in the distance search, so both
+		// counts are worth knowing.
+		int activeSlots = 0;
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].gameObject.activeInHierarchy)
+			{
+				++activeSlots;
+			}
+		}
+		RouletteLog("Start found " + list.Count + " slots, " + activeSlots + " active, initRoulette " + GameData.bonusInfo.initRoulette);
 		ShuffleList(false);
 		SetButton();
 	}
@@ -57,6 +88,7 @@
 		if (_ForcedAllFish)
 		{
 			roulettList = DataTableManager.instance.Roulette.FindAll(o => o.RouletteType == RouletteType.RT_3);
+			RouletteLog("ShuffleList forced group " + RouletteType.RT_3 + ", " + roulettList.Count + " rows");
 		}
 		else
 		{
@@ -65,16 +97,35 @@
 			int count = DataTableManager.instance.Roulette.Count / 8 + 1;
 			int index = Random.Range(1, count);
 			roulettList = DataTableManager.instance.Roulette.FindAll(o => o.RouletteType == (RouletteType)index);
+			RouletteLog("ShuffleList picked group " + index + " (range 1.." + (count - 1) + ") from " + DataTableManager.instance.Roulette.Count + " table rows, " + roulettList.Count + " rows in group");
+		}
+
+		if (roulettList.Count == 0)
+		{
+			RouletteWarning("ShuffleList found no rows for the chosen group, so every slot keeps its previous reward");
+		}
+		else if (roulettList.Count > list.Count)
+		{
+			// The fill loop below stops with an index error at slot list.Count. Reporting both
+			// sizes first shows whether the table or the prefab is out of step.
+			RouletteError("ShuffleList has " + roulettList.Count + " rows but only " + list.Count + " slots");
+		}
+		else if (roulettList.Count < list.Count)
+		{
+			RouletteWarning("ShuffleList has " + roulettList.Count + " rows for " + list.Count + " slots, so slots from " + roulettList.Count + " on keep their previous reward");
 		}
 
 		GameUtils_Common.Shuffle<cRoulette>(roulettList);
 
 		// Each row fills one slot in order, so list needs at least as many slots as there are rows
 		// in the chosen group.
+		string layout = "";
 		for (int i = 0; i < roulettList.Count; ++i)
 		{
 			list[i].SetInfo(roulettList[i].RouletteRewardType, roulettList[i].Num);
-		}
+			layout += " [" + i + "] " + roulettList[i].RouletteRewardType + " x" + roulettList[i].Num;
+		}
+		RouletteLog("ShuffleList layout:" + layout);
 	}
 
 	public void OnCloseUI()
@@ -91,9 +142,11 @@
 	{
 		if (spining)
 		{
+			RouletteLog("OnPay ignored, spin " + spinNumber + " is still running");
 			return;
 		}
 
+		RouletteLog("OnPay asks the wallet for " + GameConst.roulettePay + " ice");
 		// Spins only when the wallet reports that the 50 ice were taken.
 		Routine_Wallet.UseResource(ResourceType.RT_Ice, GameConst.roulettePay, (_Success) =>
 		{
@@ -101,6 +154,11 @@
 			{
 				GameUtils_Common.StartCoroutine(true, this, Spin(), ref spinCoroutine);
 			}
+			else
+			{
+				// No spin starts and the screen gives no other sign, so the refusal is recorded.
+				RouletteWarning("OnPay: wallet refused " + GameConst.roulettePay + " ice, no spin started");
+			}
 		});
 	}
 
@@ -108,8 +166,11 @@
 	{
 		if (spining)
 		{
+			RouletteLog("OnFree ignored, spin " + spinNumber + " is still running");
 			return;
 		}
+
+		RouletteLog("OnFree uses the free first spin");
 
 		// Cleared before spinning so that the button refresh at the end of Spin shows the paid
 		// button.
@@ -122,10 +183,11 @@
 		fishEffect.SetActive(false);
 		resultEffect.SetActive(false);
 
+		++spinNumber;
 		pinAnimator.enabled = true;
-		Debug.Log(GameUtils_Common.GetLog(111, pinAnimator.GetBool("start")));
+		bool pinBefore = pinAnimator.GetBool("start");
 		pinAnimator.SetBool("start", false);
-		Debug.Log(GameUtils_Common.GetLog(222, pinAnimator.GetBool("start")));
+		RouletteLog("Spin " + spinNumber + " pin start " + pinBefore + " -> " + pinAnimator.GetBool("start"));
 		spining = true;
 
 		float spinForce = Random.Range(70000, 100000);
@@ -133,11 +195,18 @@
 
 		Transform rouletteTrans = roulette.transform;
 		float z = rouletteTrans.localEulerAngles.z;
+		RouletteLog("Spin " + spinNumber + " force " + spinForce + ", start angle " + z);
 
 		// Gives the wheel time to gain speed. Checked at once, angularVelocity could still be
 		// under the threshold and end the spin straight away.
 		yield return new WaitForSeconds(0.5f);
 
+		// Records how fast the wheel runs after the warm-up and how long it takes to settle, so a
+		// wheel that barely turns or keeps turning shows up in the log.
+		float settleStart = Time.time;
+		int polls = 0;
+		RouletteLog("Spin " + spinNumber + " velocity after warm-up " + roulette.angularVelocity);
+
 		while (true)
 		{
 			// Angular velocity is in degrees per second, so at 2 or below the wheel counts as
@@ -146,12 +215,20 @@
 			{
 				break;
 			}
+			++polls;
+			if (polls % 100 == 0)
+			{
+				RouletteWarning("Spin " + spinNumber + " still turning after " + (Time.time - settleStart) + "s at " + roulette.angularVelocity);
+			}
 			yield return new WaitForSeconds(GameConst.waitForSecond);
 		}
+
+		RouletteLog("Spin " + spinNumber + " settled after " + (Time.time - settleStart) + "s and " + polls + " polls, velocity " + roulette.angularVelocity + ", angle " + rouletteTrans.localEulerAngles.z);
 
 		float distance = float.MaxValue;
 		RouletteRewardType rewardType = RouletteRewardType.RRT_None;
 		long value = 0;
+		int winner = -1;
 		// The slot whose position is closest to the target marker wins.
 		for (int i = 0; i < list.Count; ++i)
 		{
@@ -161,7 +238,18 @@
 				distance = dis;
 				rewardType = list[i].type;
 				value = list[i].value;
-			}
+				winner = i;
+			}
+		}
+
+		if (winner < 0)
+		{
+			// With no winner the spin falls through to the fish branch with RRT_None and 0.
+			RouletteError("Spin " + spinNumber + " found no slot near the target, list has " + list.Count + " slots");
+		}
+		else
+		{
+			RouletteLog("Spin " + spinNumber + " landed on slot " + winner + " (" + rewardType + " x" + value + ") at distance " + distance);
 		}
 
 		if (rewardType == RouletteRewardType.RRT_Ball)
@@ -184,6 +272,8 @@
 				}
 			}
 			
+
+			RouletteLog("Spin " + spinNumber + " ball prize, " + ballList.Count + " roulette balls in table, all owned " + shuffle);
 
 			// True when every roulette ball is already owned. The wheel is refilled with group-3
 			// entries and, once the player confirms, spins again without a charge.
@@ -207,7 +297,14 @@
 					x => DataTableManager.instance.Customize_Ball.Find(o => o.CustomizeBallType == x.customizeBallType).CumstomizeConditionType == CumstomizeConditionType.CCT_Roulette && x.have == false
 				);
 
+				if (info == null)
+				{
+					// The lookup below dereferences info, so the mismatch is reported before it fails.
+					RouletteError("Spin " + spinNumber + " expected an unowned roulette ball but found none");
+				}
+
 				cCustomize_Ball newBall = DataTableManager.instance.Customize_Ball.Find(o => o.CustomizeBallType == info.customizeBallType);
+				RouletteLog("Spin " + spinNumber + " grants ball " + newBall.CustomizeBallType);
 
 				MonoSingleton<CustomizeManager>.instance.SetCondition(newBall.CustomizeBallType, newBall.ConditionNum);
 				MonoSingleton<UIManager>.instance.Add<UnLockedBallUI>().SetInfo(newBall);
@@ -216,13 +313,14 @@
 		else
 		{
 			fishEffect.SetActive(true);
+			RouletteLog("Spin " + spinNumber + " pays " + value + " fish for " + rewardType);
 			Routine_Wallet.AddFish(true, value);
 		}
 
 		bgEffect.SetActive(true);
 
 		pinAnimator.SetBool("start", true);
-		Debug.Log(GameUtils_Common.GetLog(333, pinAnimator.GetBool("start")));
+		RouletteLog("Spin " + spinNumber + " done, pin start " + pinAnimator.GetBool("start") + ", initRoulette " + GameData.bonusInfo.initRoulette);
 
 		resultEffect.SetActive(true);
 
